When a control reports an exception with a localized text, that text can only be shown exactly as stored. If it contains placeholders, the user sees a literal {0} instead of the file or item concerned. Controls should be able to supply values for those placeholders when reporting an exception. If the values do not fit the text, show it unfilled rather than dropping it. Existing calls must behave as before.

Both reporting methods take a text key, an exception and, in HandleException, a flag for showing the message. The key ends up in a plain GetString(sTextKey) call, and the result is used as the localized part of the message. Nothing on that path accepts values, so a text such as "Cannot open {0}." can be looked up but never completed. A control that wants to say which item failed has to go without that detail or build its own message outside the shared path.

The class already has a GetString form that takes arguments, so I want to carry arguments through to it, not add a second formatting routine. I add overloads with a trailing params array and let the existing signatures forward to them with an empty array. Appending the params array to the existing methods would keep ordinary calls compiling but change the signatures that already built callers bind to. DataPanelBase, DataPanelContentBase, RulerBase and WindowViewBase all derive from this class, so keeping those signatures is worth a few forwarding lines. A three-argument HandleException call still picks the existing method, because C# prefers a method that applies without expanding params.

The case without values needs care. It must stay on the plain lookup, since running every text through formatting would alter one that contains braces on purpose. A null array is treated the same way as an empty one. When values are given but do not match the placeholders, the formatting lookup yields null, and the localized line would silently disappear from an error message, which is the worst moment to lose it. I therefore fall back to the unfilled text. I test for null and not for emptiness, so a text that legitimately formats to an empty string is not replaced by its raw placeholder.

Take a key whose text is "Cannot open {0}.". Today HandleException(key, ex, true) puts "Cannot open {0}." into the message, and it still does afterwards. With the extra value "a.csv" the localized part becomes "Cannot open a.csv.". If the text were "Cannot open {0} in {1}." and only "a.csv" were passed, formatting would fail and the text would appear with both placeholders intact. An empty key still skips the lookup, whatever values come with it.

The log call moves into the overload that does the work, and the existing method only forwards, so each exception is still written once, including when bShowMessage is false. Tests should pin down that single log entry, the unchanged text when no values are given, the filled text, and the fallback on a mismatch. They probably need a control with a small resource dictionary and some way to observe the message box, which still has to be checked.

@@ -77,6 +77,17 @@
         /// <param name="oException">例外</param>
         public void ShowExceptionMessage(string sTextKey, Exception oException)
         {
+            ShowExceptionMessage(sTextKey, oException, new object[0]);
+        }
+
+        /// <summary>
+        /// 例外情報広告メッセージ(引数入りの文字列)
+        /// </summary>
+        /// <param name="sTextKey">テキストキー</param>
+        /// <param name="oException">例外</param>
+        /// <param name="oArgs">テキストに埋め込む引数</param>
+        public void ShowExceptionMessage(string sTextKey, Exception oException, params object[] oArgs)
+        {
             // テキストキーから文字列を取得
             bool bErrorGetString = false;
             string sText = string.Empty;
@@ -90,7 +101,16 @@
                 }
                 else
                 {
-                    sText = GetString(sTextKey);
+                    if (oArgs == null || oArgs.Length == 0)
+                    {
+                        sText = GetString(sTextKey);
+                    }
+                    else
+                    {
+                        // Formatting yields null when the arguments do not match the placeholders;
+                        // the unfilled text is still more useful than none.
+                        sText = GetString(sTextKey, oArgs) ?? GetString(sTextKey);
+                    }
                 }
             }
             catch
@@ -133,6 +153,18 @@
         /// <param name="bShowMessage">メッセージを表示するか</param>
         public void HandleException(string sTextKey, Exception oException, bool bShowMessage)
         {
+            HandleException(sTextKey, oException, bShowMessage, new object[0]);
+        }
+
+        /// <summary>
+        /// 例外情報ハンドリング(引数入りの文字列)
+        /// </summary>
+        /// <param name="sTextKey">テキストキー</param>
+        /// <param name="oException">例外</param>
+        /// <param name="bShowMessage">メッセージを表示するか</param>
+        /// <param name="oArgs">テキストに埋め込む引数</param>
+        public void HandleException(string sTextKey, Exception oException, bool bShowMessage, params object[] oArgs)
+        {
             // 例外ログ出力
             Manager.App.OutputExceptionLog(oException);
             // Logging happens whether or not a message is shown, so passing false still records
@@ -140,7 +172,7 @@
             if (bShowMessage)
             {
                 // 例外情報広告メッセージ
-                ShowExceptionMessage(sTextKey, oException);
+                ShowExceptionMessage(sTextKey, oException, oArgs);
             }
         }
         #endregion
